The update input for 数据导入模版更新 states its column order twice, once when it packs the header and once when it packs the values, and only a comment asks that the two agree. A slip between them would file broker and operator numbers under each other's names, with both being plain integers. The 128 limits on config_name and origin are likewise repeated between the setters and the header. Please make the order and the limits each be stated in one place. What is sent today, and the public members, must stay exactly as they are.

The input class describes its row in two separate methods. PackRowHeader declares config_id, config_name, origin, broker_id and operator_no, and PackRow then adds five values that must come in the same order. Nothing ties the two sequences together. The comment above PackRow says as much: this method must follow its own PackRowHeader, and lines copied from the 新增 input class would misalign values because the order there differs.

That comment is a warning about a real trap. AddValue takes only the value and no column name, so a value's meaning comes purely from its position. A misplaced line compiles, and where the neighbouring columns share a type it probably also packs without complaint. For an update call the result would be a template row rewritten with the wrong numbers.

A concrete row shows it. Take ConfigId 12, ConfigName "daily", Origin "file", BrokerId 7 and OperatorNo 1001. The present lines declare the five columns and then add 12, "daily", "file", 7, 1001, which is right. If someone swaps the last two AddValue lines while the header stays put, the values go out as 12, "daily", "file", 1001, 7. Now broker_id carries 1001 and operator_no carries 7, and both are still valid integers.

The string widths have a milder form of the same problem. The ConfigName setter passes "config_name" and 128 to CheckString, and the header passes "config_name" and 128 to AddFieldStr. Origin does the same with its own name. If one side were widened to 256 and the other forgotten, the setter would probably accept a 200-character name for a column that the header still declares as 128.

I want one ordered list of columns in the input class, with both pack methods walking it. Each entry holds two things side by side: how the column is declared in the header, and how its value is added from a row. Moving an entry then moves the declaration and the value together, so the order can no longer drift between the methods. Adding a column is a single entry as well.

With the same example row, the new PackRowHeader goes through the list and declares config_id, config_name, origin, broker_id, operator_no. PackRow goes through the same list and adds 12, "daily", "file", 7, 1001. That is exactly the present sequence. If a later change moves the operator_no entry ahead of broker_id, the header ends with operator_no, broker_id and the values end with 1001, 7, so each number still sits under its own name. The server might object to a new order, but the row would at least be consistent with itself.

A lighter option is to keep the two methods and strengthen the comment. The comment is already there and already clear, and it still leaves the check to whoever edits the lines. Another option is to read the columns off the properties by reflection. That would need names, widths and order attached to them in some other form, and it would make the order of what is sent depend on something far less obvious than a list. For five columns an explicit list is easier to read.

I also consider describing each entry by a name, a type and a reader, with the list deciding which packer method to call. That gives shorter entries, but the packer calls would then go through generic code with the width held in a variable. I prefer entries that contain the very calls made today: AddFieldInt or AddFieldStr on one line and AddValue on the next. The arguments keep their types, int for the three numbers and string for the two texts, so the same AddValue overloads are chosen as now.

The list belongs to the class rather than to each instance, so it is a static readonly array. Its entries must not capture any particular row. PackRow therefore passes this to each entry, and the entry reads the private fields from the row it is handed. The entries hold no state of their own beyond the two delegates, so two inputs packed at the same time do not affect each other. The small type behind the entries is private and nested, which keeps the type out of sight for callers, and the lambdas can work with the class's private fields because they are written inside the class.

For the two string columns I add constants for the field name and for the width, and use them both in the setters and in the list. These are compile-time constants, so CheckString receives the same text and the same 128 as before, and AddFieldStr does too. I keep one width per column rather than a single shared 128, because the two limits are equal only by value and one of them may change alone. The integer column names need no constant, since within these lines each is used only in its header declaration.

The values themselves pass through as they do now. The constructor sets _config_name and _origin to empty strings, so an input on which nothing is assigned packs 0, "", "", 0, 0 under the present lines, and it packs the same under the new ones. I do not add any check on the numbers here. Whether 0 is acceptable as a config id is a question for the service, and refusing it would be a different change that callers would notice.

Some comments have to follow. The one at the top of the file says the input packs header first and values second in that same order. That would still be true in effect, but it should now say that the columns are listed once and both halves come from that list. The comment on PackRow about following its own header loses its point, because the method can no longer do anything else. The warning about the 新增 class keeps some value, though, since that class's order still must not be carried over into this list, so I move it to the list. The delegates also need the System namespace, which the file does not import yet.

The public surface does not move. ConfigName and Origin keep their types and setters, and PackRowHeader and PackRow keep their signatures as overrides, so whatever invokes them from the base side should work as before. The added cost is one delegate call per column for the header and one for the values, ten in all for a row, which is negligible next to a service call.

A test should use a recording packer that notes every call in order. For the example row it should expect the five declarations with their names and the two widths of 128, then 12, "daily", "file", 7, 1001. Giving broker and operator different numbers matters, because equal ones would hide a swap. A second case with an untouched input should pin down 0, "", "", 0, 0. Packing two different inputs one after the other would confirm that the shared list reads from the row it is given and not from an earlier one.

@@ -1,12 +1,13 @@
 /*
  * Wraps the 组合管理-数据导入模版更新 service call, which sends one input row and expects no output. The input
- * class packs config_id, config_name, origin, broker_id and operator_no, header first and values
- * second, in that same order. The output class has nothing to unpack.
+ * class lists config_id, config_name, origin, broker_id and operator_no once, in the order sent, and
+ * packs both the header and the values from that list. The output class has nothing to unpack.
  */
 using O.Common.LogicServiceOP;
 using O.Common.T2;
 using O.Common.Public;
 using HSUCF.Communication;
+using System;
 
 namespace O.Common.LogicServiceOP
 {
@@ -45,6 +46,40 @@
 	/// </summary>
 	public class LSINPUT_组合管理_数据导入模版更新 : LSParamBase
 	{
+		#region 字段定义
+
+		private const string ConfigNameField = "config_name";
+		private const int ConfigNameWidth = 128;
+
+		private const string OriginField = "origin";
+		private const int OriginWidth = 128;
+
+		/// <summary>
+		/// The input columns in the order they are sent. PackRowHeader and PackRow both walk this
+		/// list, so a column is added, removed or moved here and nowhere else. The field order of
+		/// the 新增 input class is different and must not be carried over into this list.
+		/// </summary>
+		private static readonly InputColumn[] InputColumns =
+		{
+			new InputColumn(
+				pack => pack.AddFieldInt("config_id"),
+				(pack, row) => pack.AddValue(row._config_id)),
+			new InputColumn(
+				pack => pack.AddFieldStr(ConfigNameField, ConfigNameWidth),
+				(pack, row) => pack.AddValue(row._config_name)),
+			new InputColumn(
+				pack => pack.AddFieldStr(OriginField, OriginWidth),
+				(pack, row) => pack.AddValue(row._origin)),
+			new InputColumn(
+				pack => pack.AddFieldInt("broker_id"),
+				(pack, row) => pack.AddValue(row._broker_id)),
+			new InputColumn(
+				pack => pack.AddFieldInt("operator_no"),
+				(pack, row) => pack.AddValue(row._operator_no))
+		};
+
+		#endregion 字段定义
+
 		#region 成员变量
 
 		private int _config_id;
@@ -59,7 +94,7 @@
 		{
 			set
 			{
-				CheckString(ref value, "config_name", 128);
+				CheckString(ref value, ConfigNameField, ConfigNameWidth);
 				_config_name = value;
 			}
 			get { return _config_name;}
@@ -70,7 +105,7 @@
 		{
 			set
 			{
-				CheckString(ref value, "origin", 128);
+				CheckString(ref value, OriginField, OriginWidth);
 				_origin = value;
 			}
 			get { return _origin;}
@@ -94,24 +129,21 @@
 
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt("config_id");
-			pack.AddFieldStr("config_name", 128);
-			pack.AddFieldStr("origin", 128);
-			pack.AddFieldInt("broker_id");
-			pack.AddFieldInt("operator_no");
-		}
-
-		/// <summary>
-		/// The field order here differs from the 新增 input class, so lines copied between the two
-		/// PackRow methods would misalign values; this one must follow its own PackRowHeader.
+			foreach (InputColumn column in InputColumns)
+			{
+				column.PackHeader(pack);
+			}
+		}
+
+		/// <summary>
+		/// Adds the values of this row in the order of InputColumns, which is also the header order.
 		/// </summary>
 		public override void PackRow(IT2Packer pack)
 		{
-			pack.AddValue(_config_id);
-			pack.AddValue(_config_name);
-			pack.AddValue(_origin);
-			pack.AddValue(_broker_id);
-			pack.AddValue(_operator_no);
+			foreach (InputColumn column in InputColumns)
+			{
+				column.PackValue(pack, this);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +153,33 @@
 		{
 			_config_name		=	"";
 			_origin		=	"";
+		}
+
+		/// <summary>
+		/// One input column: how the header declares it and how its value is added from a row.
+		/// </summary>
+		private sealed class InputColumn
+		{
+			private readonly Action<IT2Packer> _addField;
+			private readonly Action<IT2Packer, LSINPUT_组合管理_数据导入模版更新> _addValue;
+
+			public InputColumn(
+				Action<IT2Packer> addField,
+				Action<IT2Packer, LSINPUT_组合管理_数据导入模版更新> addValue)
+			{
+				_addField = addField;
+				_addValue = addValue;
+			}
+
+			public void PackHeader(IT2Packer pack)
+			{
+				_addField(pack);
+			}
+
+			public void PackValue(IT2Packer pack, LSINPUT_组合管理_数据导入模版更新 row)
+			{
+				_addValue(pack, row);
+			}
 		}
 	}
 
